When a volume refresh fails or is skipped because another is running, callers cannot tell, and they go on working with the earlier volumes as if they were current. Let callers find out whether new volumes were taken over and, if a refresh failed, why. Existing behaviour must stay the same.

RefreshVolumes returns void, and it has three outcomes that look alike from outside. It can swap in new lists, it can catch an exception and keep the earlier fields, or it can do nothing because semaphoreSlim.Wait(0) finds another refresh running. The exception reaches only the log. EncryptManager calls RefreshVolumes, and encryption code there works with OperatingSystemVolume, so knowing whether that volume comes from a fresh read is useful.

I add two read-only properties. CompletedRefreshCount goes up by one each time a new set is swapped in, and LastRefreshError holds the exception of the most recent refresh that ran, or null if it succeeded. Returning a bool would be more direct, but RefreshVolumes probably implements an interface method declared as void, so that signature has to stay. Rethrowing from the catch block would break callers that rely on the earlier values surviving a failure. An error property alone is not enough either, because a skipped call has no error to report.

Take an instance with one completed refresh that found C: and D:. If the next enumeration throws an IOException, FixedVolumes and OperatingSystemVolume keep their objects, today and afterwards. Today nothing else is observable on the instance. With the new properties, the count stays at 1 and LastRefreshError is that IOException. If a later refresh succeeds, the count becomes 2 and the error returns to null. A count of 0 means that no set was ever read.

The count is raised after all four fields are assigned, so it never counts a swap that is still under way. A skipped call touches neither property, although the refresh already running may still raise the count. The comment in the catch block says the error is only logged, so it has to change too. Code that holds the provider through its interface needs that interface extended before it can read these values. Tests should pin down a success, a failure that keeps the old lists, and a recovery that clears the error.

@@ -44,6 +44,20 @@
         public IList<IEncryptableVolume> FixedVolumes => fixedVolumes;
 
         public IEncryptableVolume OperatingSystemVolume => operatingSystemVolume;
+
+        /// <summary>
+        /// Number of refreshes that swapped in a new set of volumes; 0 while none has succeeded.
+        /// If it is the same before and after a RefreshVolumes call, that call failed or was
+        /// skipped, and the volume properties still show the earlier set.
+        /// </summary>
+        public int CompletedRefreshCount { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the most recent refresh, or null if that refresh succeeded.
+        /// A call skipped because another refresh was running does not change it.
+        /// </summary>
+        public Exception LastRefreshError { get; private set; }
+
         public void RefreshVolumes()
         {
             if (semaphoreSlim.Wait(0))
@@ -80,11 +94,14 @@
                     this.encryptableVolumes = encryptableVolumes;
                     this.removableVolumes = removableVolumes;
                     this.operatingSystemVolume = operatingSystemVolume;
+                    LastRefreshError = null;
+                    CompletedRefreshCount++;
                 }
                 catch(Exception ex)
                 {
-                    // On an exception the swap above is skipped, so the fields keep their earlier
-                    // values and the error is only logged.
+                    // On an exception the swap above is skipped, so the volume fields keep their
+                    // earlier values; the error is logged and kept in LastRefreshError.
+                    LastRefreshError = ex;
                     Log.Logger.LogError(ex, "Error while initializing VolumeProvider");
                 }
                 finally
